When plugin features are discovered, one broken plugin spoils the result for all of them. If a single feature cannot be created, the exception reaches whoever is reading the discovered features, and every feature after it is lost. A host should be able to ask to be told about each feature that fails to be created, with the exception, and still receive all the others. This matters because plugins are often written by other people. Hosts that do not ask for this must see exactly the exception they see today.

Initialize composes the provider and then raises FeaturesDiscovered with Features set to _featuresWithMetadata.Select(x => x.Value). Reading Value is the moment a feature is really created, so the constructor of somebody else's plugin runs in the middle of the handler's loop. Nothing stands between that constructor and the loop.

The cause of the problem is that bare Select. When one Value throws, the exception leaves MoveNext, the handler's foreach ends, and the entries that come later are never asked for. Unless the handler catches it, the exception also travels up through the raising of the event and out of Initialize, although composition itself has already succeeded by then.

Take three exported features, A, B and C, where the constructor of B throws. Under the present lines a handler that loops over Features gets A and then a composition exception, and C is never created. With the new behaviour and a listener for failures, the same loop gets A and C, and the listener is called once with the exception for B. Without a listener, the loop gets A and then the same exception as now.

The handler cannot repair this well on its own side. It receives a plain sequence of features, not the lazy entries, so it has no clean way to step over one bad entry and carry on. The provider holds the lazy entries, which makes it the right place to isolate them.

I make the feature opt-in by way of a second event, FeatureCreationFailed, which sits beside FeaturesDiscovered and follows the same pattern. Subscribing is the request to skip and report. I prefer this to an extra argument on Initialize, because the class implements IPluginProvider and that method probably has to keep matching the interface. I also reject swallowing failures unconditionally: a host that does not know about the new event would silently run with a plugin missing, which is worse than an exception.

The creation loop moves into a private iterator, CreateFeatures, which tries each Value inside a try block and yields outside it, since C# does not allow a yield return in a try block that has a catch clause. It receives the lazy entries as an argument instead of reading the field when it is enumerated. The Select binds to the sequence that is current when the event is raised, and passing it along keeps that true if Initialize runs again later. Creation also stays deferred: nothing is built until a handler enumerates.

The catch uses an exception filter that checks both whether anyone listens and what kind of exception it is. With no listener the filter is false, so the original exception simply goes on, with no rethrow to disturb its stack trace. The listener check happens at the moment of failure, which means subscribing any time before the enumeration is enough. In practice the handler of FeaturesDiscovered usually enumerates straight away, so the documentation on Initialize advises subscribing before the call.

I limit the filter to the two exceptions that MEF uses here. CompositionException is what a throwing constructor ends up as. CompositionContractMismatchException is the likely result when a class is exported as IFeature without implementing it, an easy mistake for a plugin author. As a second example, one such class followed by a sound feature gives the handler a mismatch exception and nothing else today; with a listener it gives one report and the sound feature. Anything outside these two types still propagates, because I would not want to label an unrelated fault as a bad plugin.

Enumerating Features more than once needs a word. Each pass reads Value again, so a feature that failed in the first pass is tried or at least reported again in the second. I accept that and state it in the event's documentation instead of remembering failures, because a remembered failure would need state tied to each Initialize call and would hide a plugin that recovers. Features that were created successfully come from the same Lazy objects as before, so repeated passes still hand out the values those objects hold.

One small difference remains for someone who drives the enumerator by hand without a listener: after an exception the iterator is finished, whereas a Select could probably be asked to move on. A foreach never does that, and the code I know of hands Features on whole to the feature provider, so I see no practical effect. If a failure listener itself throws, its exception reaches the enumerating code, which is how an event handler ordinarily behaves.

The event data carries only the exception. I considered passing the metadata view as well, but whether IFeatureMetadata is publicly accessible still has to be checked, and the composition exception normally describes the part that failed. The new argument class is small and lives next to the provider. The comment that calls Features a deferred Select becomes false, so it has to be reworded, and the System.Linq import goes because that Select was its reason for being here. The file's opening description gains a sentence about skipped features. The application's startup code subscribes only to FeaturesDiscovered, so it keeps today's exception until it chooses to listen.

Tests should pin down both sides of the switch. With a sound feature, a throwing one and another sound one, a listening host should receive the two sound features and exactly one report holding the exception, in a single pass; without a listener the same setup should still throw. A second pass should report the failure again and return the same two features. A class wrongly exported as IFeature deserves its own case, since it takes the other exception type. Finally, a test should confirm that no feature is created and no failure is reported when the handler never enumerates Features, because that laziness is the easiest thing to break here later.

@@ -2,19 +2,35 @@
  * Discovers plugin features with MEF and tells subscribers what was found. Initialize builds one
  * aggregate catalog from this assembly, any given assemblies and any given directories, then
  * composes this object so the container fills the imported feature list. After composition it
- * raises FeaturesDiscovered with that list. Dispose releases the container and the catalog that
- * Initialize created.
+ * raises FeaturesDiscovered with that list. When FeatureCreationFailed has a subscriber, a feature
+ * that cannot be created is reported there and skipped. Dispose releases the container and the
+ * catalog that Initialize created.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Registration;
-using System.Linq;
 using System.Reflection;
 
 namespace ObsaDex.ExtensibilityFramework.Composition
 {
+    /// <summary>
+    /// Describes one discovered feature that could not be created.
+    /// </summary>
+    public class FeatureCreationFailedEventArgs : EventArgs
+    {
+        public FeatureCreationFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The exception that MEF raised while it created the feature.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
     public class MEFPluginProvider : IPluginProvider, IDisposable
     {
         public static MEFPluginProvider Instance { get; } = new MEFPluginProvider();
@@ -32,6 +48,14 @@
 
         public event EventHandler<FeaturesDiscoveredEventArgs> FeaturesDiscovered;
 
+        /// <summary>
+        /// Raised for each feature that cannot be created while the discovered features are
+        /// enumerated. That feature is skipped and the enumeration goes on. Without a subscriber
+        /// the exception reaches the code that enumerates. Every new enumeration reports its
+        /// failures again.
+        /// </summary>
+        public event EventHandler<FeatureCreationFailedEventArgs> FeatureCreationFailed;
+
         private void OnFeaturesDiscovered(object sender, FeaturesDiscoveredEventArgs e)
         {
             FeaturesDiscovered?.Invoke(sender, e);
@@ -39,7 +63,8 @@
 
         /// <summary>
         /// Types derived from one of <paramref name="featureTypes"/> are found as features even
-        /// without an Export attribute.
+        /// without an Export attribute. Handlers of FeaturesDiscovered usually create the features
+        /// during this call, so subscribe to FeatureCreationFailed before making it.
         /// </summary>
         public void Initialize(IEnumerable<Assembly> passedInAssemblies = null, IEnumerable<string> directoryPaths = null, IEnumerable<Type> featureTypes = null)
         {
@@ -78,13 +103,41 @@
                 // list.
                 _pluginCompositionContainer.ComposeParts(this);
 
-                // Features is a deferred Select, so each feature is created only when a handler
+                // Features is a deferred iterator, so each feature is created only when a handler
                 // enumerates it.
                 OnFeaturesDiscovered(this, new FeaturesDiscoveredEventArgs()
                 {
-                    Features = _featuresWithMetadata.Select(x => x.Value)
+                    Features = CreateFeatures(_featuresWithMetadata)
                 });
             }
+        }
+
+        /// <summary>
+        /// Creates the features one at a time as the result is enumerated.
+        /// </summary>
+        private IEnumerable<IFeature> CreateFeatures(IEnumerable<Lazy<IFeature, IFeatureMetadata>> lazyFeatures)
+        {
+            foreach (var lazyFeature in lazyFeatures)
+            {
+                IFeature feature;
+                try
+                {
+                    feature = lazyFeature.Value;
+                }
+                // Without a subscriber the filter is false and the exception goes on untouched.
+                catch (Exception ex) when (FeatureCreationFailed != null && IsCreationFailure(ex))
+                {
+                    FeatureCreationFailed?.Invoke(this, new FeatureCreationFailedEventArgs(ex));
+                    continue;
+                }
+                yield return feature;
+            }
+        }
+
+        private static bool IsCreationFailure(Exception exception)
+        {
+            // The second type is for a part that is exported as IFeature but does not implement it.
+            return exception is CompositionException || exception is CompositionContractMismatchException;
         }
 
         public void Dispose()
